The state models describe one full answer from the server at a time: every device with its states, every zone with its state class. Nothing here says what is different from the answer before it, so code that polls must work that out itself or pass everything on again.

Given an earlier answer and a later one, the models should tell which devices gained or lost states and which zones changed state class. Devices and zones that are new or no longer present must be recognisable as such. Reading the existing XML must not change.

States and ZoneStates are the two roots here, and each carries a DateTimeISO timestamp, so an object of either type is a picture of one moment. They are plain holders for deserialized XML. A consumer that wants events, such as a fire state appearing on a detector, has two pictures and no help in comparing them. The missing piece is the comparison, and it belongs with the models because it depends on what identifies a device, a zone and a state.

Take a device with guid "a1" that has a state with id 1 and code "Norm" in the first answer, and states with ids 1 and 5 in the second. Today that yields two DeviceState objects and nothing that relates them. With the comparison in place, the later States object returns one entry for "a1", with the id 5 state as raised and nothing as cleared. If the third answer equals the second, the result is an empty list.

The first question is when two states are the same state. I compare Id and Code and leave Time out. A state that is merely stamped with a fresh time would otherwise look cleared and raised on every poll, which is exactly the noise this should remove. The price is that a state which clears and returns between two polls goes unnoticed. I accept that, and the comment on the method says the omission is deliberate.

For a device, one small operation covers both directions: the states this device has and the other one lacks. Asked of the later device against the earlier one, it gives what was raised; asked the other way round, it gives what was cleared. When there is no other device, it returns all states, which is the right answer for a device that has just appeared as well as for one that is gone. I prefer this to two separately written loops that could drift apart.

A zone is simpler because it carries a single StateClass, so there are no raised and cleared lists, only a before and an after. I compare the class by Id and StateCode. The conversion to InternalState reads exactly those two from the state class, falling back to 0 and an empty string when it is absent. A difference in any other attribute would produce an event with no visible effect downstream.

That fallback shows that a zone without a stateClass element is expected, so the zone comparison must survive a null on either side. Two zones that both lack it count as unchanged, and one that gains or loses it counts as changed. There is one narrow mismatch: a missing class and a class with id 0 and an empty stateCode convert to the same values, yet they are reported as a change. I think that is harmless, since the XML really is different.

Devices and zones that drop out of the later answer need care. In this domain it would be misleading to present a vanished device as one whose states simply cleared. So each change carries both the earlier and the later object: a null Previous means new, a null Current means no longer there. For a vanished device the earlier states still go into Cleared, so a consumer that keeps a set of active states can stay balanced, while Current lets it tell the two situations apart.

When there is no earlier answer at all, the argument is null and everything in the current one is listed as new, including devices that have no states. That gives a consumer its starting picture through the same path it uses later, without a special case. Once a device is known, it appears only if something was raised or cleared, or if it is no longer there. I state the null case in the comment, because someone could otherwise expect an empty list on the first call.

Matching is by guid for devices and by id for zones. Names are the obvious alternative, but a rename would then look like one device vanishing and another arriving. I put the earlier entries in a dictionary and remove each one as it is matched; whatever remains at the end is what has gone. Searching the earlier list for every device would be shorter, but the cost grows with the square of the number of devices, and this probably runs on every poll.

Guid is a string attribute, so it can be null when the XML omits it, and a null key makes a dictionary throw. I use an empty string as the key in that case. If two devices share a guid or both lack one, nothing throws, but only one of them finds a partner and the other is listed as new each time. I assume guids are unique within an answer; that still has to be checked against real data, and zone ids deserve the same check.

The shape of the additions matters because these classes are read by XmlSerializer, which works from public members. A property that returns a list would be treated as part of the XML even without a setter. For that reason everything on the model classes is a method, which the serializer ignores. The two result types are records in the same style as Response and have no XML attributes, as they are never read from or written to a document.

I considered turning the model classes into records and relying on value equality. That does not work here: record equality on a List property compares references, so two separately deserialized devices would always differ. It would also bring name and time into the comparison. Explicit methods with a narrow meaning are clearer, and they leave the equality of the existing types alone, which matters to anything that may already hold them in a set or dictionary.

The timestamps of the two answers are not compared. The caller decides which one is earlier by choosing the object it calls and the argument it passes, and swapping them simply swaps raised and cleared. Refusing an argument with a later DateTimeISO sounds protective, but a server clock that is set back would then silence changes until it caught up. For an alarm system that is worse than trusting the caller's order.

Tests should pin the cases where the rules are a choice: a differing time alone gives no change, a null argument lists every device, and a vanished device has a null Current with its old states in Cleared. For zones, an id 7 whose class goes from id 3 to id 1 must give one entry holding both objects, and two zones without a class must give none. Deserializing a sample document and comparing it with itself should return an empty list for both roots.

@@ -1,7 +1,8 @@
 /*
  * Result and state models: a Response record for raw command results, a small RubezhDB record, and
  * XML models for device states and zone states. Each state root carries an FS_Version attribute
- * and a DateTimeISO timestamp.
+ * and a DateTimeISO timestamp, and can list what has changed since an earlier snapshot of the
+ * same kind.
  */
 using System.Xml.Serialization;
 
@@ -26,6 +27,23 @@
 
 }
 
+/// <summary>
+/// One device whose states differ between two snapshots. Previous is null when the device is new.
+/// Current is null when the later snapshot no longer has the device; Cleared then holds all of its
+/// earlier states.
+/// </summary>
+public record DeviceStateChange(
+    DeviceState? Previous,
+    DeviceState? Current,
+    List<State> Raised,
+    List<State> Cleared);
+
+/// <summary>
+/// One zone whose state class differs between two snapshots. Previous and Current are null in the
+/// same cases as for a device.
+/// </summary>
+public record ZoneStateChange(ZoneState? Previous, ZoneState? Current);
+
 [XmlRoot(ElementName = "state")]
 public class State
 {
@@ -45,6 +63,11 @@
 
     [XmlAttribute(AttributeName = "name")]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Time is left out on purpose: a state that only carries a new time is still the same state.
+    /// </summary>
+    public bool IsSameAs(State other) => Id == other.Id && Code == other.Code;
 }
 
 /// <summary>
@@ -66,6 +89,12 @@
 
     [XmlAttribute(AttributeName = "name")]
     public string Name { get; set; }
+
+    /// <summary>
+    /// States that this device has and the other one lacks; all of them when there is no other.
+    /// </summary>
+    public List<State> StatesMissingFrom(DeviceState? other) =>
+        State.FindAll(state => other is null || !other.State.Exists(state.IsSameAs));
 }
 
 [XmlRoot(ElementName = "States")]
@@ -80,6 +109,32 @@
 
     [XmlAttribute(AttributeName = "DateTimeISO")]
     public DateTime DateTimeISO { get; set; }
+
+    /// <summary>
+    /// Devices are matched by guid. Without an earlier snapshot every device is listed as new.
+    /// Devices that only the earlier snapshot has come last.
+    /// </summary>
+    public List<DeviceStateChange> ChangesSince(States? previous)
+    {
+        var unmatched = new Dictionary<string, DeviceState>();
+        foreach (var device in previous?.DeviceStates ?? new())
+            unmatched[device.Guid ?? ""] = device;
+
+        var changes = new List<DeviceStateChange>();
+        foreach (var device in DeviceStates)
+        {
+            unmatched.Remove(device.Guid ?? "", out var earlier);
+            var raised = device.StatesMissingFrom(earlier);
+            var cleared = earlier?.StatesMissingFrom(device) ?? new();
+            if (earlier is null || raised.Count > 0 || cleared.Count > 0)
+                changes.Add(new DeviceStateChange(earlier, device, raised, cleared));
+        }
+
+        foreach (var gone in unmatched.Values)
+            changes.Add(new DeviceStateChange(gone, null, new(), gone.StatesMissingFrom(null)));
+
+        return changes;
+    }
 }
 
 [XmlRoot(ElementName = "stateClass")]
@@ -97,6 +152,12 @@
 
     [XmlAttribute(AttributeName = "name")]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Compares id and stateCode only; a difference in the other attributes does not count.
+    /// </summary>
+    public bool IsSameAs(StateClass? other) =>
+        other is not null && Id == other.Id && StateCode == other.StateCode;
 }
 
 [XmlRoot(ElementName = "zone")]
@@ -114,6 +175,12 @@
 
     [XmlAttribute(AttributeName = "name")]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Two zones that both lack a stateClass element count as being in the same state.
+    /// </summary>
+    public bool HasSameStateAs(ZoneState other) =>
+        StateClass is null ? other.StateClass is null : StateClass.IsSameAs(other.StateClass);
 }
 
 [XmlRoot(ElementName = "ZoneStates")]
@@ -128,4 +195,26 @@
 
     [XmlAttribute(AttributeName = "DateTimeISO")]
     public DateTime DateTimeISO { get; set; }
-}
+
+    /// <summary>
+    /// Works as for devices, with zones matched by id.
+    /// </summary>
+    public List<ZoneStateChange> ChangesSince(ZoneStates? previous)
+    {
+        var unmatched = new Dictionary<int, ZoneState>();
+        foreach (var zone in previous?.Zone ?? new())
+            unmatched[zone.Id] = zone;
+
+        var changes = new List<ZoneStateChange>();
+        foreach (var zone in Zone)
+        {
+            if (!unmatched.Remove(zone.Id, out var earlier) || !zone.HasSameStateAs(earlier))
+                changes.Add(new ZoneStateChange(earlier, zone));
+        }
+
+        foreach (var gone in unmatched.Values)
+            changes.Add(new ZoneStateChange(gone, null));
+
+        return changes;
+    }
+}
